After a wrong password is submitted by clicking OK with the mouse, the keyboard stays on the button, so retyping goes nowhere and can waste an attempt. The password box should be ready for typing when the prompt opens and again for every retry.

When a wrong entry still leaves tries, the branch guarded by RetryCount <= MaxRetryCount calls SetupNextTry and does nothing else. Nothing there moves the keyboard. If the user pressed Enter inside the box, that goes unnoticed, because the box never lost the focus. If the user clicked OK with the mouse, the button took the focus on the way and keeps it. The prompt then asks for another try while the keystrokes go to a button.

Take a limit of 3 and a first wrong entry submitted by mouse. The count becomes 2, 2 <= 3 holds, and the active control is still the OK button. Typing "abc" now puts nothing in the box, and pressing Enter probably submits an empty entry, which would move the count to 3 for a try the user never really made. With the new lines the same click also gives count 2, but the active control is TB_Password, so "abc" lands in it and Enter submits what was typed.

The opening of the dialog has a related weakness. OnLoad calls TB_Password.Focus(), but Load is raised before the window is on screen, and Focus only works on a control that is already visible. Whether the box starts out active therefore rests on the tab order, not on this handler. Simply repeating the Focus call in the retry branch would cure the mouse case and leave this one alone. Setting the form's ActiveControl covers both: before the window appears it is remembered and applied on display, and afterwards it moves the focus at once. I put it in one small private method together with the existing SelectAll, so opening and retrying behave alike.

The count, the limit and the constructor stay as they are, so the code in MVPCommDlg that builds this dialog needs no change. On the branch that ends the dialog no focus is needed, so I leave it alone. A test should show the form with a limit of 3, make the OK button active, submit a wrong entry through it and check that the active control is the password box. A second check should look at the active control right after the form is first shown.

@@ -58,6 +58,9 @@
                 if (this.RetryCount <= this.MaxRetryCount)
                 {
                     this.SetupNextTry();
+                    // A mouse click on OK leaves the focus on the button, so hand it back to the
+                    // box. Otherwise the next entry would be typed into the button.
+                    this.SelectPasswordBox();
                 }
                 else
                 {
@@ -120,7 +123,15 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
-            this.TB_Password.Focus();
+            this.SelectPasswordBox();
+        }
+
+        private void SelectPasswordBox()
+        {
+            // Focus() has no effect while the form is still loading, because the window is not
+            // visible yet. ActiveControl is remembered until the form is shown, and moves the
+            // focus at once when it is already on screen.
+            base.ActiveControl = this.TB_Password;
             this.TB_Password.SelectAll();
         }
 
